Switching the UI language can leave the program half switched. The requested index is stored and handed to every live window before the customer XML is checked, so a refused switch returns -1 with the windows on the new index and the cultures still on the old one. An index with no culture of its own gets the index 0 culture while the windows keep the unknown number. A refused switch should leave the language untouched, and an accepted one should give the main window, live windows and cultures the same language. Return values, culture names and the no-language case stay the same.

ApplyLanguage does two jobs that have drifted apart. It decides which language index applies, and it spreads that decision over several pieces of state: selectedLangID on the main window, selectedLangID on each live window, the resource culture, and the two cultures of the current thread. The trouble is when each piece is written. The index goes out at the very top, while the cultures are set at the very bottom, and the customer XML check sits between them with a return of -1.

Take a stored index of 0, a SoftName of "3" and a customer XML load that does not report 1. Under the present lines cur_langID becomes 3, selectedLangID becomes 3, every live window is told 3, and then the method returns -1. The cultures are never touched, so the resources still speak the index 0 language while the windows believe they are on 3. With the new order the same input still returns -1, but selectedLangID stays 0 and no live window hears anything.

The second mismatch needs no failure at all. The switch covers 0 to 22 and sends everything else to the index 0 culture through its default label. With SoftName "40" and an accepted XML, the culture is CULTURE_0, yet selectedLangID and the live windows hold 40. Anything that picks a text or layout by that number probably has no entry for 40. I want the fallback to apply to the number as well as to the culture, so "40" ends up as 0 everywhere, and so does "-1".

The cause is the same in both cases: the raw requested number is treated as the applied language before anyone has established that it is one. So I treat cur_langID as a candidate only. Once the check has passed, I resolve it to an index that really has a culture, build that culture, and write all of the state in one place.

The switch itself stands in the way of this. The range of known indexes exists only as a run of case labels, so a range test beside it would need its own hard-coded 22, and the two would drift as soon as a language is added. A plain array of culture names, with the position as the index, gives me both the lookup and the bound from its Length. The 23 names keep their order and spelling, so index 3 still yields CULTURE_3 and index 22 still yields CULTURE_22.

I consider two smaller repairs. One is to keep the early writes and undo them in the -1 branch. That needs the old index saved, a second pass over the live windows, and some answer for an exception out of Int32.Parse or the XML load. The other is to assign the index again inside the default label, which mends the out-of-range case but leaves the refused one. Writing late solves both without any undo.

Exceptions are a good argument for writing late. If the XML load returns text that Int32.Parse rejects, or if constructing the CultureInfo fails on a machine that does not know the name, the present order has already moved the index and the windows. I build the culture before calling the method that commits, so either exception still propagates as it does today but finds the language state as it was. A non-numeric SoftName already throws before anything is written, and that does not change.

The case with neither SoftName nor ProductName deserves care. Today it returns 0, but only after the live windows have been given the stored index. That push may matter for a window that was opened with a default value, so I keep it explicitly in that branch. I also keep the stored number raw there: no culture is being applied, so there is nothing for the index to agree with, and rewriting it would be a change nobody asks for.

With SoftName missing but ProductName set, the candidate is the index already stored, and the method carries on to the XML check as before. If the check passes, the stored index is resolved like any other. For a stored 5 nothing differs from today. For a stored value outside the table, the main window now settles on 0, which matches the culture it was already getting.

The customer check itself stays exactly where it is, with the same call, the same comparison against 1, and AppKey assigned on the same branch. I only move language writes from before it to after it. The one dependency to confirm is whether the XML load reads selectedLangID from the main window on its way. It is a call on deviceInfo that receives only the product name, so probably not, but it still has to be checked.

Inside the commit I set the cultures first and the indexes afterwards, which reverses the present order. If a live window reacts to its new selectedLangID by reading resources, it then finds the new culture in place. The resource culture keeps its rule of being replaced only when it is unset or different, folded into one condition, and the thread cultures are set regardless. The loop over the live windows still walks a ToArray snapshot, so the list may change underneath it.

For callers the contract is narrow. The window-loaded code stores the result of ApplyLanguage in nChk, and the values 0, -1 and 1 keep their meanings. What it can notice is that after -1 the main window's selectedLangID is the previous one and not the requested one. If some code uses that field after a refusal to choose the language of an error text, it will now choose the language actually in force, which is the better answer.

The comments need to follow the behaviour. The summary at the top of the file says the index is passed to the live windows before the XML is checked, which becomes false, so it has to describe the new order and the fallback. The summary on ApplyLanguage should promise that a -1 leaves the language alone, because that promise is the point of the work and the next person to touch the method should not break it by accident.

A test should pin down the combinations and not just the return values. A refused XML with SoftName "3" should return -1 and leave the main index, the live windows and both kinds of culture unchanged. An accepted "3" should put 3 and CULTURE_3 everywhere. The bounds matter too: "22" keeps its own culture, while "23" and "-1" give index 0 with CULTURE_0. Finally, with both properties missing the result is 0, the cultures stay put and the live windows receive the stored index.

@@ -1,8 +1,9 @@
 /*
  * Switches the UI language and forwards device status reads and writes between the main window and
  * the device service. ApplyLanguage takes the language index from the application properties,
- * passes it to every live window, checks the product's customer XML, and then sets the resource
- * and thread cultures. The device helpers call deviceInfo and keep deviceFlags, the local
+ * checks the product's customer XML, and only then sets the resource and thread cultures and
+ * passes the index to every live window. An index without a culture of its own counts as 0. The
+ * device helpers call deviceInfo and keep deviceFlags, the local
  * per-device status array, in step with what was sent. The window handlers ask for a login before
  * a close when the camera panel is disabled, restore the main grid after some state changes, and
  * end the process once the window has closed.
@@ -29,9 +30,88 @@
         public partial class MainWindow : System.Windows.Window
         {
             /// <summary>
+            /// Culture names by language index: the position in the array is the index. New
+            /// languages go at the end, so that the existing indexes keep their meaning.
+            /// </summary>
+            private static readonly string[] languageCultureNames =
+            {
+                "CULTURE_0",
+                "CULTURE_1",
+                "CULTURE_2",
+                "CULTURE_3",
+                "CULTURE_4",
+                "CULTURE_5",
+                "CULTURE_6",
+                "CULTURE_7",
+                "CULTURE_8",
+                "CULTURE_9",
+                "CULTURE_10",
+                "CULTURE_11",
+                "CULTURE_12",
+                "CULTURE_13",
+                "CULTURE_14",
+                "CULTURE_15",
+                "CULTURE_16",
+                "CULTURE_17",
+                "CULTURE_18",
+                "CULTURE_19",
+                "CULTURE_20",
+                "CULTURE_21",
+                "CULTURE_22"
+            };
+
+            /// <summary>
+            /// Returns the requested index when it has a culture of its own, and 0 for any other
+            /// index.
+            /// </summary>
+            private static int ResolveLanguageIndex(int requestedIndex)
+            {
+                if (requestedIndex < 0 || requestedIndex >= languageCultureNames.Length)
+                    return 0;
+
+                return requestedIndex;
+            }
+
+            /// <summary>
+            /// Hands the language index to every live window.
+            /// </summary>
+            private void PushLanguageIndex(int langIndex)
+            {
+                // ToArray iterates a snapshot, so the list may change during the loop without
+                // breaking it.
+                foreach (sub_live_wiondows_info info in liveWindows.ToArray())
+                {
+                    info.LiveWindow.selectedLangID = langIndex;
+                }
+            }
+
+            /// <summary>
+            /// Makes the language the current one. This is the only place that changes the
+            /// cultures and the stored index, so that they always name the same language.
+            /// </summary>
+            private void CommitLanguage(int langIndex, CultureInfo culture)
+            {
+                // The resource culture is only replaced when it is unset or differs from the new
+                // one. The thread cultures below are set either way.
+                if (Properties.Resources.Culture == null || !Properties.Resources.Culture.Equals(culture))
+                {
+                    Properties.Resources.Culture = culture;
+                }
+
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+
+                // The live windows come last, so the cultures are in place when they get the
+                // index.
+                selectedLangID = langIndex;
+                PushLanguageIndex(langIndex);
+            }
+
+            /// <summary>
             /// Returns 0 when neither SoftName nor ProductName is set, so the culture is left
-            /// alone. Returns -1 when the customer XML load does not report 1, and 1 once the
-            /// culture is applied.
+            /// alone. Returns -1 when the customer XML load does not report 1; the stored index,
+            /// the live windows and the cultures then stay as they were. Returns 1 once the
+            /// language is applied to all of them.
             /// </summary>
             private int ApplyLanguage()
             {
@@ -39,18 +119,14 @@
                 // A non-numeric SoftName makes Int32.Parse throw. With no SoftName, the index
                 // already stored is kept.
                 int cur_langID = customerName == null ? selectedLangID : Int32.Parse(customerName);
-                selectedLangID = cur_langID;
-
-                // ToArray iterates a snapshot, so the list may change during the loop without
-                // breaking it.
-                foreach (sub_live_wiondows_info info in liveWindows.ToArray())
-                {
-                    info.LiveWindow.selectedLangID = cur_langID;
-                }
+                // cur_langID is only a candidate here. It is stored and passed on after the
+                // customer XML check, so a refused switch changes nothing.
 
                 String ProductNameCustomerName = (String)Application.Current.Properties["ProductName"];
                 if (customerName == null && ProductNameCustomerName == null)
                 {
+                    // No switch was asked for. The live windows still get the stored index.
+                    PushLanguageIndex(cur_langID);
                     return 0;
                 }
                 else if (Int32.Parse(deviceInfo.loadCustomerXml(ProductNameCustomerName)) != 1)
@@ -60,100 +136,13 @@
                 else
                     AppKey = ProductNameCustomerName;
 
-                CultureInfo culture;
-                int mSellect = cur_langID;
-                // Each index from 0 to 22 picks its own culture name. For example, SoftName "3"
-                // gives cur_langID 3 and the case 3 name. Any index outside that range falls back
-                // to the index 0 culture.
-                switch (mSellect)
-                {
-                    case 0:
-                        culture = new CultureInfo("CULTURE_0");
-                        break;
-                    case 1:
-                        culture = new CultureInfo("CULTURE_1");
-                        break;
-                    case 2:
-                        culture = new CultureInfo("CULTURE_2");
-                        break;
-                    case 3:
-                        culture = new CultureInfo("CULTURE_3");
-                        break;
-                    case 4:
-                        culture = new CultureInfo("CULTURE_4");
-                        break;
-                    case 5:
-                        culture = new CultureInfo("CULTURE_5");
-                        break;
-                    case 6:
-                        culture = new CultureInfo("CULTURE_6");
-                        break;
-                    case 7:
-                        culture = new CultureInfo("CULTURE_7");
-                        break;
-                    case 8:
-                        culture = new CultureInfo("CULTURE_8");
-                        break;
-                    case 9:
-                        culture = new CultureInfo("CULTURE_9");
-                        break;
-                    case 10:
-                        culture = new CultureInfo("CULTURE_10");
-                        break;
-                    case 11:
-                        culture = new CultureInfo("CULTURE_11");
-                        break;
-                    case 12:
-                        culture = new CultureInfo("CULTURE_12");
-                        break;
-                    case 13:
-                        culture = new CultureInfo("CULTURE_13");
-                        break;
-                    case 14:
-                        culture = new CultureInfo("CULTURE_14");
-                        break;
-                    case 15:
-                        culture = new CultureInfo("CULTURE_15");
-                        break;
-                    case 16:
-                        culture = new CultureInfo("CULTURE_16");
-                        break;
-                    case 17:
-                        culture = new CultureInfo("CULTURE_17");
-                        break;
-                    case 18:
-                        culture = new CultureInfo("CULTURE_18");
-                        break;
-                    case 19:
-                        culture = new CultureInfo("CULTURE_19");
-                        break;
-                    case 20:
-                        culture = new CultureInfo("CULTURE_20");
-                        break;
-                    case 21:
-                        culture = new CultureInfo("CULTURE_21");
-                        break;
-                    case 22:
-                        culture = new CultureInfo("CULTURE_22");
-                        break;
-                    default:
-                        culture = new CultureInfo("CULTURE_0");
-                        break;
-                }
-
-                // The resource culture is only replaced when it is unset or differs from the new
-                // one. The thread cultures below are set either way.
-                if (Properties.Resources.Culture == null)
-                {
-                    Properties.Resources.Culture = culture;
-                }
-                else if (!Properties.Resources.Culture.Equals(culture))
-                {
-                    Properties.Resources.Culture = culture;
-                }
-
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                // For example, SoftName "3" gives index 3 and the fourth culture name, while
+                // SoftName "40" gives index 0 and the first one.
+                int langIndex = ResolveLanguageIndex(cur_langID);
+                // The culture is built before anything is stored, so a name that the system does
+                // not know throws with the old language still in place.
+                CultureInfo culture = new CultureInfo(languageCultureNames[langIndex]);
+                CommitLanguage(langIndex, culture);
 
                 return 1;
             }
